A shaft axial position collar block can report an image and coupling that contradict its own processing block descriptor. The shared descriptor can be replaced by any code in the program, yet blocks already built keep the values they took at construction. Building a block also fails outright if it happens before the descriptor has been set up, a trap that today is only described in a confusing comment. An instance's image and coupling should always agree with the class's descriptor, outside code should not be able to swap that descriptor, and construction should not depend on it. Existing readers must keep working.

The class publishes one static Descriptor, and three instance members draw on it. ProcessingBlockDescriptor is an expression body, so it reads the field each time it is asked. Image and Coupling are auto-properties with initializers, so they read the field once, while the instance is being constructed, and keep the result. Two ways of reading the same source are the root of the trouble: they agree only as long as the source never changes and is always ready in time.

Nothing guarantees the first condition. Descriptor is declared public static without readonly, while PersistanceDefinition just above it is readonly. Any assignment from elsewhere compiles. Suppose a block is built while Descriptor holds D1, and some code then assigns D2. The block's ProcessingBlockDescriptor returns D2, but its Image and Coupling still come from D1, and a block built a moment later takes both from D2. Two blocks of the same kind then disagree. With the field readonly that assignment is a compile error, so D1 remains the descriptor for everyone.

The second condition concerns timing. Normally the static constructor completes before any instance initializer runs. The exception is re-entrancy: if something reached from the static constructor builds a concrete block on the same thread, the runtime lets it carry on with the statics half assigned. Descriptor is then null, and the Image initializer throws a NullReferenceException from inside construction. Left uncaught, that escapes the static constructor and leaves the type unusable for the rest of the process. Whether any present path does this still has to be checked, but the existing comment warns about exactly this hazard.

Once Image and Coupling become expression bodies over Descriptor, construction no longer touches the field. In the same scenario the block is built without an exception, and after the static constructor finishes its Image returns Descriptor.Image as expected. Reading Image on that block while Descriptor is still null would still throw, and I accept that: there is no correct answer to give at that point, and returning a placeholder would only hide the mistake.

Making the field readonly alone would close the replacement problem but leave the construction trap. Changing only the two properties would keep each block consistent with itself but still let anyone swap the descriptor under the whole program. Both are small, and together they remove the need for an ordering rule. I also considered reading through the virtual ProcessingBlockDescriptor. The SIL and standard variants derive from this class, and if one of them overrides that property, its Image and Coupling would silently change. Binding to this class's own Descriptor keeps the source they use today.

For callers, the channel factories and the dual channel wizard only read Descriptor, so a readonly field serves them unchanged. Image and Coupling keep their types and remain get-only overrides, and since the descriptor is assigned once, they return what they return now. The one visible difference is that an outside assignment, or passing the field by ref, stops compiling. That is the intent, though a full build should confirm nobody does it.

The comments need the same care. The summary on the static constructor says the fields are assigned after the Image and Coupling initializers read Descriptor, and in the same sentence that those initializers must not run first. That contradicts itself, and it describes initializers that will no longer exist. The comment above the descriptor's assignment says the two values are copied when each instance is built, which also becomes false. Both should describe the live reads instead, and the properties deserve a remark so nobody turns them back into initializers.

A test should build one concrete variant and assert that Image and Coupling equal the corresponding values on Mpc4g2ShaftAxialPositionCollarProcessingBlock.Descriptor. A reflection check that the Descriptor field is init-only would pin the other half. The re-entrant case is awkward to provoke in a test without arranging static initialization by hand, so I would leave it to the remarks.

@@ -23,7 +23,10 @@
   /// <summary>
   ///     The static descriptor that describes this specific processing block.
   /// </summary>
-  public new static SingleChannelProcessingBlockDescriptor Descriptor;
+  /// <remarks>
+  ///     Assigned once by the static constructor. All instances share it, so it cannot be replaced afterwards.
+  /// </remarks>
+  public static new readonly SingleChannelProcessingBlockDescriptor Descriptor;
 
   /// <summary>
   ///     Initializes a new instance of the <see cref="Mpc4g2ShaftAxialPositionCollarProcessingBlock" /> class.
@@ -48,16 +51,27 @@
   public override ProcessingBlockDescriptor ProcessingBlockDescriptor => Descriptor;
 
   /// <inheritdoc />
-  public override Uri Image { get; } = Descriptor.Image;
+  /// <remarks>
+  ///     Read from <see cref="Descriptor" /> on every access, not stored at construction, so that
+  ///     building an instance does not require the descriptor to be assigned already.
+  /// </remarks>
+  public override Uri Image => Descriptor.Image;
 
   /// <inheritdoc />
-  public override SignalCoupling Coupling { get; } = Descriptor.Coupling;
+  /// <remarks>
+  ///     Read from <see cref="Descriptor" /> on every access, for the same reason as
+  ///     <see cref="Image" />.
+  /// </remarks>
+  public override SignalCoupling Coupling => Descriptor.Coupling;
 
   /// <summary>
-  /// Field order matters: PersistanceDefinition and Descriptor are assigned here, after the Image
-  /// and Coupling initializers read Descriptor, so those initializers must not run before this
-  /// constructor finishes.
+  ///     Initializes the static members of the
+  ///     <see cref="Mpc4g2ShaftAxialPositionCollarProcessingBlock" /> class.
   /// </summary>
+  /// <remarks>
+  ///     Constructing an instance does not read the fields assigned here; only the properties that
+  ///     expose them do.
+  /// </remarks>
   static Mpc4g2ShaftAxialPositionCollarProcessingBlock()
   {
     // No own properties are declared; persisted content comes entirely from the quasi-static
@@ -70,8 +84,8 @@
         },
         baseElements: Mpc4g2QuasiStaticProcessingBlock.PersistanceDefinition);
 
-    // The descriptor is shared by every instance, and Image and Coupling are copied from it when
-    // each instance is built.
+    // The descriptor is shared by every instance; ProcessingBlockDescriptor, Image and Coupling
+    // all read it on access, so they always agree with each other.
     Descriptor = new(
       name: ProcessingBlocks.ShaftAxialPositionCollarProcessingBlock_Name,
       family: ProcessingBlockFamilies.ProximityProbe,
